A shotgun blast has no dependable centre. Every pellet in a shot is scattered at random over the same wide cone, so a well-aimed shot can send all of them towards the edge and miss a target directly under the crosshair. The only tuning available is the cone width, which tightens or loosens the whole blast at once. Let designers choose, per weapon, how many pellets of a shot stay in a tighter inner cone and how wide that cone is. Shotguns that do not use the option must fire exactly as they do now.

Each trigger pull runs a loop that calls SpawnProjectile SHUTGUN_NUM times, which is 6, with identical arguments. The only thing that separates the pellets is the random cone angle, and the comment in that loop gives its range as 0 to Dispersion plus spread. Dispersion is assigned once, in Initialize, from the public field _dispersion, which defaults to 15. So all six pellets draw from the same range, and nothing favours the aim direction.

That makes the result of a good shot a matter of luck. If the angle is drawn evenly, which I assume but have not confirmed, each pellet has a two in three chance of landing beyond 5 degrees at rest, so all six do so in roughly nine shots out of a hundred. Lowering _dispersion cures that only by narrowing the entire blast, which takes away the wide pattern that makes the weapon a shotgun. The two qualities need separate controls.

I want two public fields beside _dispersion: _corePellets, the number of pellets held in an inner cone, and _coreDispersion, the width of that cone. The count defaults to 0, so a weapon that leaves it alone goes through the same six identical SpawnProjectile calls and never has Dispersion touched after Initialize. The width defaults to 5, which means nothing until the count is raised. Since _dispersion is already a public field for tuning, the new ones probably appear next to it in the inspector and old prefabs pick up the defaults.

For the mechanism, I set Dispersion to the inner width, spawn the inner pellets, set it back to _dispersion and spawn the rest. The alternative is to bend the direction argument myself for certain pellets, but the cone would still be applied on top, and I would be repeating angle logic that SpawnProjectile evidently owns. Going through Dispersion also means the spread should still widen the inner cone just as it widens the outer one, so sustained fire keeps its penalty. This relies on SpawnProjectile reading Dispersion during the call and not later; the existing comment suggests as much, but it is worth checking.

Bad settings have to be harmless. An inner count above 6 must not produce extra pellets, a negative one must not lengthen the outer loop, and an inner cone wider than the outer one contradicts its purpose. I clamp both values in Initialize, the count to between 0 and SHUTGUN_NUM and the width to between 0 and _dispersion, and keep the results in private fields. That is also the moment _dispersion takes effect today, so all the tuning values are picked up together, and the public fields keep whatever the designer typed.

Take _corePellets at 2 and _coreDispersion at 4, with _dispersion at 15 and no spread. Today all six pellets fall anywhere from 0 to 15. With the option, the first two fall within 0 to 4 and the other four within 0 to 15. With _corePellets at 9 and _coreDispersion at 20, the clamped values are 6 and 15, so the blast is six pellets in the ordinary cone, the same as today.

The pellet loop moves into a small private method, because the two groups and the restoring of Dispersion would clutter Fire. BuffId is settled before any pellet is spawned, so both groups carry the same one, and the firing sound still comes first. The old remark about 15 degrees for each pellet is no longer true of every pellet, so the comments need to describe both groups, including the summary at the top.

A test should pin down that a count of 0 gives six spawns all at _dispersion, that 2 gives two at the inner width followed by four at the outer, and that Dispersion equals _dispersion again after the shot. It should also cover counts of 9 and -1, both of which must still yield exactly six pellets.

@@ -3,6 +3,8 @@
  * pull. Each pellet goes through SpawnProjectile, so each gets its own random cone direction,
  * widened by setting Dispersion to _dispersion in Initialize. A shot still spends one round and
  * one buff roll, so all pellets share a BuffId, and no data-update message is broadcast.
+ * Optionally the first _corePellets pellets of a shot use the tighter _coreDispersion cone, which
+ * gives the pattern a dependable centre; Dispersion is back at _dispersion after they are spawned.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -13,10 +15,42 @@
 
   public float _dispersion = 15;
 
+  // How many pellets of each shot stay in the inner cone; 0 scatters all of them over _dispersion.
+  public int _corePellets = 0;
+
+  // Cone angle of the inner pellets, never wider than _dispersion.
+  public float _coreDispersion = 5;
+
+  // The two settings above, limited to usable values in Initialize.
+  private int corePelletCount;
+  private float coreConeAngle;
+
   public override void Initialize(Agent agent, GunData gunData)
   {
     base.Initialize(agent, gunData);
     Dispersion = _dispersion;
+    corePelletCount = Mathf.Clamp(_corePellets, 0, SHUTGUN_NUM);
+    coreConeAngle = Mathf.Clamp(_coreDispersion, 0, _dispersion);
+  }
+
+  // Each pellet's cone angle is random from 0 to Dispersion plus spread, e.g. 0 to 15 at rest.
+  private void SpawnPellets(Vector3 fromPos, Vector3 direction, Vector3 desiredTargetPos)
+  {
+    if (corePelletCount > 0)
+    {
+      Dispersion = coreConeAngle;
+      for (int i = 0; i < corePelletCount; i++)
+      {
+        SpawnProjectile(fromPos, direction, desiredTargetPos);
+      }
+      Dispersion = _dispersion;
+    }
+
+    // The rest of the shot fills the full cone.
+    for (int i = corePelletCount; i < SHUTGUN_NUM; i++)
+    {
+      SpawnProjectile(fromPos, direction, desiredTargetPos);
+    }
   }
 
   public override void Fire(Vector3 fromPos, Vector3 direction, Vector3 desiredTargetPos)
@@ -41,12 +75,8 @@
 
     PlaySoundFire();
 
-    //each one set 15degree random
-    for (int i = 0; i < SHUTGUN_NUM; i++)
-    {
-      // Each pellet's cone angle is random from 0 to Dispersion plus spread, e.g. 0 to 15 at rest.
-      SpawnProjectile(fromPos, direction, desiredTargetPos);
-    }
+    //inner pellets first, then the wide ones, each with its own random angle
+    SpawnPellets(fromPos, direction, desiredTargetPos);
 
     if (muzzle != null)
     {
